The paytable column shows the jackpot rows differently depending on whether money or credits are on screen. In money mode, row 6 never gets the "+ JP" suffix at max bet. In credit mode, row 7 ignores the jackpot-bet threshold that money mode honours. A zero multiplier shows dashes in credits but "0.00" in money. The jackpot-row font sizes only apply in credit mode. Switching modes should change only the number format, not which rows are flagged, how empty rows look or how large the jackpot rows are drawn.

Init rebuilds every row of the column on each FixedUpdate. It splits into two large branches: one for GlobalVar.currency, and one for GlobalVar.credit or GlobalVar.hybrid. Each branch carries its own idea of which rows are jackpot rows, how a zero multiplier is shown, and what font sizes rows 6 and 7 get. The branches are written separately, and they do not agree.

In the currency branch, only row 7 can carry the " + JP" suffix. It gets it when betValue equals MainGame.maxBet, or when MainGame.betLevel and betValue both reach Config.jackpotBet. Row 6 never gets it. A zero multiplier is formatted with "F2" like any other amount, so it shows as 0.00. No font size is ever assigned. Whatever size the credit branch last left on rows 6 and 7 stays in place after a switch to money.

In the credit branch, rows 6 and 7 both get the suffix, but only at max bet. The jackpotBet threshold is never consulted. A zero multiplier shows dashes. Rows 6 and 7 get sized 12 (or 22 for row 7 with ten marks) when flagged, and 15 (or 24 for row 7 with ten marks) otherwise.

There is a second weakness in the credit branch. The ordinary-row case writes fontSize on multipliers[6] and multipliers[7] while handling any row i, not just those two. The final size therefore depends on loop order: the last write wins. If the array ever held fewer than eight entries, processing row 0 would index past the end. The sizes come out right today only because rows 6 and 7 are visited last and overwrite what the earlier rows set.

I want one rule for which rows are jackpot rows, one rule for empty rows, and one rule for the two jackpot-row font sizes. Money versus credits should only decide how the amount is printed. So I am pulling the jackpot decision into a small helper, IsJackpotRow. Rows 6 and 7 qualify at max bet. Row 7 also qualifies once both MainGame.betLevel and betValue reach Config.jackpotBet, which is the union of the two existing rules. A second helper, JackpotRowFontSize, returns the size for row 6 or 7 from markedVal and the jackpot flag. It uses exactly the credit branch's numbers: 12, 22 for row 7 with ten marked, 15, and 24 for row 7 with ten marked. Init then becomes a single loop. It computes the amount, multiplies by GlobalVar.curDenom only in money mode, picks dashes or the formatted amount, appends " + JP" for jackpot rows, and sets the font only on rows 6 and 7 themselves.

I considered keeping the two branches and patching each one to match the other. That would still leave two copies of the same rule to drift again. It would also keep the cross-row fontSize writes. A shared helper makes the rule something a reader finds in one place.

Formatting has to stay byte-for-byte where the modes already agree. The old "0.00 + JP" and "# + JP" formats put the literal " + JP" after the number. Formatting with "F2" or "#" and then appending " + JP" gives the same text for the non-negative amounts this column shows. For a zero amount in credits, "#" still yields an empty string, so a flagged zero row reads " + JP" as it did before. The dash text is now the literal "--------" instead of a format string with no placeholders. For the zero value it is used for, that prints the same characters, so the old comment about placeholders goes away. The multiplication order stays (betValue * multiTotal[i]) * curDenom, so money amounts round exactly as before. hybrid still only applies when currency is off, because showMoney reads GlobalVar.currency alone. When none of the three modes is set, Init still writes nothing; it now returns early after fetching the multipliers.

One edge case: zero-multiplier rows that are jackpot rows. Today, at max bet, the credit branch checks the max-bet cases before the zero check, so such a row shows the suffix, not dashes. I keep that by only using dashes for rows that are not jackpot rows. In money mode that gives "0.00 + JP" for a zero row 7, which is what the old code printed too.

Two examples. Take money mode with betValue equal to MainGame.maxBet and equal to 5, a row 6 multiplier of 10, and curDenom 0.25. Today row 6 reads "12.50" and keeps whatever font it had. Afterwards it reads "12.50 + JP" at size 12, matching what credit mode does for the same row ("50 + JP"). Now take credit mode with MainGame.betLevel and betValue 5 both at or above Config.jackpotBet, but below max bet, and a row 7 multiplier of 10. Today row 7 reads "50" at size 15. Afterwards it reads "50 + JP" at size 12, or 22 with ten marked, the same flag money mode already shows as "12.50 + JP".

The bet buttons hold arrays of these zones and only change betValue, so nothing they touch changes shape. The public fields, Start, FixedUpdate, OnDestroy and the BetUpdated handler keep their signatures. The header comment needs a line saying both modes now share the jackpot and empty-row rules.

A test should pin down several things. For each mode, set betValue to maxBet and check that rows 6 and 7 both carry " + JP". Set betLevel and betValue to jackpotBet below max and check that only row 7 is flagged. Check that a zero multiplier on an unflagged row reads "--------" in both modes. Check that rows 6 and 7 end at 12/12 when flagged, and 15/15 when not (22 and 24 respectively for row 7 with markedVal 10), regardless of which mode ran previously. Finally, check that rows below 6 keep their font size untouched.

@@ -1,7 +1,9 @@
 /*
  * Fills the paytable column for one bet level: each row shows that row's HelpPaytable multiplier
  * times betValue, in money when currency mode is on and in credits otherwise. Init runs at start
- * and on every FixedUpdate, so the text follows betValue as the bet buttons change it.
+ * and on every FixedUpdate, so the text follows betValue as the bet buttons change it. Both modes
+ * share one layout: a zero multiplier shows dashes, and the jackpot rows take the + JP suffix and
+ * their own font size whether money or credits are shown.
  */
 using UnityEngine;
 
@@ -25,6 +27,27 @@
 		}
 	}
 	
+	// Rows 6 and 7 carry the + JP suffix at max bet; row 7 also carries it once both the game's
+	// bet level and this zone's value reach Config.jackpotBet.
+	bool IsJackpotRow (int row) {
+		if (row != 6 && row != 7) {
+			return false;
+		}
+		if (betValue == MainGame.maxBet) {
+			return true;
+		}
+		return row == 7 && MainGame.betLevel >= Config.jackpotBet && betValue >= Config.jackpotBet;
+	}
+
+	// Jackpot rows shrink to fit the suffix; row 7 is drawn larger when ten spots are marked.
+	int JackpotRowFontSize (int row, bool jackpot) {
+		bool tenMarked = markedVal == 10;
+		if (jackpot) {
+			return (row == 7 && tenMarked) ? 22 : 12;
+		}
+		return (row == 7 && tenMarked) ? 24 : 15;
+	}
+
 	void FixedUpdate () {
 		Init ();
 	}
@@ -35,64 +58,28 @@
 
 	void Init () {
 		int[] multiTotal = help.GetMultipliers ();
+		bool showMoney = GlobalVar.currency;
+		if (!showMoney && !GlobalVar.credit && !GlobalVar.hybrid) {
+			return;
+		}
 		for (int i = 0; i < multipliers.Length; i++) {
-			if (GlobalVar.currency) {
-				// Example: betValue 5, multiplier 10 and curDenom 0.25 give 12.50; the credit
-				// branch would show 50.
-				float multi = (betValue * multiTotal[i]) * GlobalVar.curDenom;
-				// Row 7 gains a + JP suffix at max bet, or when both the game's bet level and this
-				// zone's value reach Config.jackpotBet.
-				if (betValue == MainGame.maxBet && i == 7)
-				{
-					multipliers[7].text = multi.ToString("0.00 + JP");
-				}
-				else if (MainGame.betLevel >= Config.jackpotBet && i == 7)
-				{
-					if (betValue >= Config.jackpotBet) {
-						multipliers[7].text = multi.ToString("0.00 + JP");
-					}
-					else {
-						multipliers[7].text = multi.ToString("F2");
-					}
-				}
-				else {
-					multipliers[i].text = multi.ToString("F2");
-				}
+			// Example: betValue 5, multiplier 10 and curDenom 0.25 give 12.50 in money and 50 in
+			// credits.
+			float multi = betValue * multiTotal[i];
+			if (showMoney) {
+				multi *= GlobalVar.curDenom;
 			}
-			else if (GlobalVar.credit || GlobalVar.hybrid) {
-				float multi = (betValue * multiTotal[i]);
-				if (betValue == MainGame.maxBet && i == 6)
-				{
-					multipliers[6].fontSize = 12;
-					multipliers[6].text = multi.ToString("# + JP");
-				}
-				else if (betValue == MainGame.maxBet && i == 7)
-				{
-					if (markedVal == 10) {
-						multipliers[7].fontSize = 22;
-					}
-					else {
-						multipliers[7].fontSize = 12;
-					}
-					multipliers[7].text = multi.ToString("# + JP");
-				}
-				else if (multiTotal[i] == 0)
-				{
-					// A zero multiplier shows dashes, since this format string holds no digit
-					// placeholders.
-					multipliers[i].text = multi.ToString("--------");
-				}
-				else {
-					if (markedVal == 10) {
-						multipliers[6].fontSize = 15;
-						multipliers[7].fontSize = 24;
-					}
-					else {
-						multipliers[6].fontSize = 15;
-						multipliers[7].fontSize = 15;
-					}
-					multipliers[i].text = multi.ToString("#");
-				}
+			bool jackpot = IsJackpotRow (i);
+			if (multiTotal[i] == 0 && !jackpot) {
+				// A zero multiplier shows dashes in either mode.
+				multipliers[i].text = "--------";
+			}
+			else {
+				string amount = showMoney ? multi.ToString("F2") : multi.ToString("#");
+				multipliers[i].text = jackpot ? amount + " + JP" : amount;
+			}
+			if (i == 6 || i == 7) {
+				multipliers[i].fontSize = JackpotRowFontSize (i, jackpot);
 			}
 		}
 	}
